RestoreItemViewModel makes a few simple decisions in a roundabout way. The rule that List and File sources count as lists is spelled out twice, so the two copies can drift apart. The profile name is assigned and then overwritten for Federated profiles, and the description guards against a missing source that the very next statement needs anyway. The counting code in the refresh command sits deep inside a context check, which makes it hard to follow. Please simplify these spots so each rule reads once and plainly. Displayed values, texts and refresh behaviour must stay exactly as they are.

The most important thing here is the question of whether a source counts as a list. The constructor asks it when it sets type, comparing item.Source.Type with RestoreSourceType.List and RestoreSourceType.File, and the refresh command asks it again about this.type before calling GetListByIdAsync. Both conditions are the same pair of comparisons, written out in full each time.

That repetition matters because the two places depend on each other. The constructor keeps List and File as they are and turns everything else into Web, and the refresh code then picks a counting strategy from the result. If someone adds another list-like type to the constructor and forgets the command, the item keeps its type but matches neither counting branch, so no summary is written for it. Nothing would fail loudly.

I want one small private predicate, IsListSource, taking a RestoreSourceType and returning whether it is List or File. It can be static, since it reads nothing but its argument, and that also makes it safe to call from the constructor while fields are still being filled in. The constructor passes item.Source.Type and the command passes this.type, so each keeps asking about the value it asks about today.

An alternative is to store a boolean next to type in the constructor and read it in the command. I prefer not to, because type is an ordinary field that may probably change after construction, and a stored answer would then go stale. Asking the question at the moment the command runs keeps the present timing.

For the same reason I keep the second branch as an explicit test for RestoreSourceType.Web and do not shorten it to a plain else. The constructor only ever leaves List, File or Web in the field, so a plain else looks tempting, but a different value arriving later would start a web count where nothing is counted now. That would be a change of behaviour hidden in a cleanup.

The second awkward spot is the shape of the refresh code. Everything of interest, from GetWebAsync to WhenAllCompleted, lives inside the check that context is not null, and there is no other branch. The count callback ends up inside an object initializer, inside a type branch, inside that check, inside a try. Turning the check round and returning early when context is null lifts all of it one level and states the exceptional case first.

Returning from within the try block is harmless. The catch only takes exceptions, and nothing follows the context check inside the try, so leaving early ends at the same point as skipping the block does. In both forms no web is requested and StatsText is not assigned after the check. I want a short comment beside the return saying so, because a bare return could look like a forgotten status update.

I did consider moving the counting into methods of its own. The web branch needs the object that GetWebAsync returns, and that is held in a var, so a separate method would have to commit to its type and pass more state around. The early return gives most of the readability without widening the change, and the command keeps its async lambda, so the way RelayCommand receives it does not move at all.

Inside the web branch the order has to survive untouched. BeginPage supplies the pageId that goes into ExecutionInfo, ExecuteAsync is awaited, EndPage follows, and only then is WhenAllCompleted awaited. These calls only shift left. The format strings stay too, so a List source whose list has 42 items gives "42 Items" before and after, and totals of 3 webs, 10 lists and 250 items still give "3 Webs, 10 Lists, 250 Items".

Next is profileName. Today it is set to item.Target.Profile.Name and, if AuthenticationMode is Federated, set again to "Federated". A single conditional expression says the same in one assignment. With a profile named "Archive" and Federated mode, the present lines store "Archive" and then replace it with "Federated", while the new expression stores "Federated" directly. With any other mode both store "Archive".

One subtle difference is that Name is no longer read for a Federated profile. That is only observable if its getter has side effects or throws, and it is probably a plain property, so I accept it. A missing Profile still fails on this statement, because AuthenticationMode is reached through the same chain. The comment above the assignment describes the rule and not the mechanics, so it remains true.

The last spot is the description. It uses item.Source?.Description, which suggests that Source may be null, but the following line reads item.Source.LastModifiedOn without any guard. A null Source therefore cannot get through the constructor, and the conditional access protects nothing. Plain access is honest about that. A source whose Description is itself null still yields a null description, just as before.

Callers should not notice any of this. ItemsToRestoreViewModel creates these objects with new RestoreItemViewModel(item), and the view casts a text box's DataContext to the type; the constructor signature and the public members they rely on stay put. The new predicate is private, so it adds nothing to the surface, and it needs no extra using directive.

A test should pin down the type mapping first: List stays List, File stays File, and any other source type becomes Web. It should also check that a Federated profile shows "Federated" while another mode shows the profile's own name. For the command, the useful cases are a File source going through the list lookup and a null context leaving the status text alone, though the static CurrentContext probably makes the latter awkward to arrange.

@@ -43,17 +43,14 @@
             this.restoreTargetUrl = item.Target.Url;
             // ProfileName is the target profile's name, except that a Federated authentication
             // mode replaces it with the literal "Federated".
-            this.profileName = item.Target.Profile.Name;
-
-            if (item.Target.Profile.AuthenticationMode == SPAuthenticationMode.Federated)
-            {
-                this.profileName = "Federated";
-            }
+            this.profileName = item.Target.Profile.AuthenticationMode == SPAuthenticationMode.Federated
+                ? "Federated"
+                : item.Target.Profile.Name;
 
             this.url = item.Source.Url;
             // List and File sources keep their type, so the refresh command counts their list;
             // any other source type is shown as Web.
-            this.type = item.Source.Type == RestoreSourceType.List || item.Source.Type == RestoreSourceType.File ? item.Source.Type : RestoreSourceType.Web;
+            this.type = IsListSource(item.Source.Type) ? item.Source.Type : RestoreSourceType.Web;
             this.snapTime = item.Source.SnapTime;
             // SnapDisplayName is computed once here, so setting SnapTime later does not refresh
             // it.
@@ -67,7 +64,7 @@
                 ErrorLogger.GetLogger().WriteError(Guid.Empty, "RestoreItemViewModel", "Constructor", "Unable to parse the unique ID to Guid structure", item.Target.ID);
             }
 
-            this.description = item.Source?.Description;
+            this.description = item.Source.Description;
             this.lastModifiedOn = item.Source.LastModifiedOn;
         }
 
@@ -171,46 +168,48 @@
                     try
                     {
                         var context = SPClaimsContext.CurrentContext;
-                        if (context != null)
+                        if (context == null)
                         {
-                            var web = await context.GetWebAsync(this.url);
-
-                            // The web comes from the source Url, but the list lookup uses
-                            // UniqueId, which was parsed from the target ID. A list holding 42
-                            // items yields "42 Items".
-                            if (this.type == RestoreSourceType.List || this.type == RestoreSourceType.File)
+                            // Without a claims context there is nothing to count, so StatsText
+                            // keeps the text it already has.
+                            return;
+                        }
+
+                        var web = await context.GetWebAsync(this.url);
+
+                        // The web comes from the source Url, but the list lookup uses
+                        // UniqueId, which was parsed from the target ID. A list holding 42
+                        // items yields "42 Items".
+                        if (IsListSource(this.type))
+                        {
+                            SPListCache list = await web.GetListByIdAsync(this.uniqueId);
+                            this.StatsText = string.Format("{0} Items", list.ItemCount);
+                        }
+                        else if (this.type == RestoreSourceType.Web)
+                        {
+                            // BeginPage must run before ExecuteAsync because its page id is
+                            // passed in ExecutionInfo. EndPage follows, and awaiting
+                            // WhenAllCompleted keeps the command running until counting is
+                            // done.
+                            var webCounter = new EnumeratorCountViewModel();
+                            var pageId = webCounter.BeginPage();
+
+                            await webCounter.ExecuteAsync(new ExecutionInfo
                             {
-                                SPListCache list = await web.GetListByIdAsync(this.uniqueId);
-                                this.StatsText = string.Format("{0} Items", list.ItemCount);
-                            }
-                            else if (this.type == RestoreSourceType.Web)
-                            {
-                                // BeginPage must run before ExecuteAsync because its page id is
-                                // passed in ExecutionInfo. EndPage follows, and awaiting
-                                // WhenAllCompleted keeps the command running until counting is
-                                // done.
-                                var webCounter = new EnumeratorCountViewModel();
-                                var pageId = webCounter.BeginPage();
-
-                                await webCounter.ExecuteAsync(new ExecutionInfo
+                                Web = web,
+                                PageId = pageId,
+                                OnWebCountCompleted = (stats) =>
                                 {
-                                    Web = web,
-                                    PageId = pageId,
-                                    OnWebCountCompleted = (stats) =>
-                                    {
-                                        // The callback runs with the totals; for example 3 webs,
-                                        // 10 lists and 250 items give "3 Webs, 10 Lists, 250
-                                        // Items".
-                                        this.StatsText = string.Format("{0} Webs, {1} Lists, {2} Items"
-                                                  , stats.WebCount, stats.ListCount, stats.ListItemCount);
-                                    }
-                                });
-
-                                webCounter.EndPage();
-                                await webCounter.WhenAllCompleted();
-                            }
-
-
+                                    // The callback runs with the totals; for example 3 webs,
+                                    // 10 lists and 250 items give "3 Webs, 10 Lists, 250
+                                    // Items".
+                                    this.StatsText = string.Format("{0} Webs, {1} Lists, {2} Items"
+                                              , stats.WebCount, stats.ListCount, stats.ListItemCount);
+                                }
+                            });
+
+                            webCounter.EndPage();
+                            await webCounter.WhenAllCompleted();
                         }
                     }
                     catch (Exception)
@@ -222,5 +221,12 @@
                 }));
             }
         }
+
+        // List and File sources are both counted through their list; the constructor and the
+        // refresh command share this rule.
+        private static bool IsListSource(RestoreSourceType sourceType)
+        {
+            return sourceType == RestoreSourceType.List || sourceType == RestoreSourceType.File;
+        }
     }
 }
